The menu tests mostly follow the answer that goes ahead and seldom the one that backs out. Nothing checks that refusing the difficulty question leaves the player in the new game menu with nothing saved, or that a story whose deletion was refused can be continued in the next run. What a later run sees is also thin: the difficulty of a continued story, an option switched off again, and a deleted story staying deleted all go unchecked. Please cover these, keeping every present check, so that a menu that loses or invents a player's choice is caught.

The menu tests drive the game through its title, options and slot menus and then look at both the shown text and the game state. They are good at the straight path. In the difficulty part, the question appears, the phase is still MAIN_MENU, and the very next step is to click Yes. The question exists so that a player can say No, and that answer is never given there, so a No that starts the story anyway would go unnoticed.

I want the refusal in the same test, between the question and the Yes. That is the natural place: the question is already open, and after a No the menu has to be usable again for the rest of the test to work. So I click No, let 30 frames pass, and look. The chosen difficulty should still read Harder, the question should be gone, the phase should still be MAIN_MENU, and HasGameToLoad should be false. Then I press the menu's play button again and expect the question to return before the existing Yes goes through unchanged.

The alternative is a separate test for the refusal. It would repeat the whole walk to the new game menu only to stop one step earlier, and it would lose the useful part, which is that a refused question can be asked a second time. A flag left set by the first answer is the kind of mistake that only shows on the second round.

The continued story has a similar gap. After the click on the slot's play button the test checks PLAY_TIME, CanAct and day 1. Take a save that comes back with some difficulty other than HARDER: all three present checks still pass, because none of them looks at it. With a comparison of playerGameDetails.difficulty against HARDER in the second run, that same save fails. It is one line, and it checks the value the player was explicitly asked to confirm.

For the options, the first run applies the faster turn setting, touches the super fast one without applying, and goes Back. The present checks read OConfig.Instance, giving true and false, and confirm that the screen is gone. They do not look at the screen again. If Back restored the configuration but left the row itself switched on, the present lines would pass while the player would see On for something that is off. Reopening the screen in the same run and reading both rows settles it: fast must show On and super fast must show Off.

The other half of the options question is switching back. The second run finds the fast setting On, but nothing ever turns it off again. A store that writes only values differing from the default, without clearing old ones, would handle the first change and miss the second. I therefore click the same row in the second run, apply, go Back, and start a third run on the same data path. If the stored value wrongly stays On, the third run loads fasterPassTurn as true and Assert.False fails; if it is stored properly, both the setting and the row read Off.

There is a trap in that third run. I reset OConfig.Instance to the default before it, as is done before the second run, and the default probably has the setting off. Taken alone, an Off after a reset would therefore prove little, since a run that loads nothing would look the same. It does prove something here because the second run has already shown that a stored On survives the same reset and is loaded. I considered seeding the instance with On instead, but that would make the test write to the configuration directly, and going through the screen is what these tests are for.

Refusing a deletion gets its own test. It needs a saved story that lives on, whereas the deletion test ends with the story gone, so folding it in would make one test pull in two directions. It creates a story, opens the slot menu in a second run, asks for the deletion and answers No. The slot must still offer the delete button and the phase must still be MAIN_MENU. A third run then continues the story and expects PLAY_TIME and CanAct, which shows that what was kept can actually be played.

The deletion test itself stops when the new game menu appears in the same run. That shows what the menu does after a deletion, but not that the stored story is really gone. If the deletion cleared only what the running game holds, the present checks on the shown text would pass. A further run on the same data path expects HasGameToLoad to be false and the slot's play button to lead to the new game menu. In the faulty case HasGameToLoad is true there and the check fails.

One expectation still has to be checked when the tests run: that the question is off the screen within 30 frames of a No. It is probably ample for a message box, and if it is not, the frame count is the thing to adjust, not the check. I also assume that the slot menu of a deleted story behaves like one that never held a story, so that its play button opens the new game menu within 100 frames.

Nothing outside the tests has to change, and all the present checks stay. The summary of the first test gets the No answer and the kept difficulty added, since it would otherwise describe only part of what the test does. I add no shared helper for the opening key press and wait; the steps read plainly as they stand, and each test can be followed from top to bottom without looking elsewhere.

@@ -3,8 +3,9 @@
 public class MenuTests
 {
     /// <summary>
-    /// In the new game menu the chosen difficulty asks first and the story starts with it. Back at the title in a new
-    /// run, the slot menu offers to continue or delete the saved story.
+    /// In the new game menu the chosen difficulty asks first: No stays in the menu and saves nothing, Yes starts the
+    /// story with it. Back at the title in a new run, the slot menu offers to continue or delete the saved story, which
+    /// goes on with the same difficulty.
     /// </summary>
     [Fact]
     public void TheMenusLeadFromTheTitleToANewGameAndThenToContinueIt()
@@ -18,6 +19,14 @@
             Assert.Contains("DifficultyTabs/Chosen: Harder", asked);
             Assert.Contains("ConfirmationMessage/Question", asked);
             Assert.Equal(Game.GamePhase.MAIN_MENU, Game.I.gamePhase);
+
+            // No leaves the menu as it was: the choice still made, no story begun, and the question ready to come again.
+            string refused = session.Run("click No", "frames 30", "show");
+            Assert.Contains("DifficultyTabs/Chosen: Harder", refused);
+            Assert.DoesNotContain("ConfirmationMessage/Question", refused);
+            Assert.Equal(Game.GamePhase.MAIN_MENU, Game.I.gamePhase);
+            Assert.False(Game.I.SaveGameData.HasGameToLoad());
+            Assert.Contains("ConfirmationMessage/Question", session.Run("click NewGameMenu/BtnPlay", "frames 5", "show"));
 
             session.Run("click Yes", "frames 200");
             Assert.Equal(DifficultyChoice.HARDER, Game.I.playerGameDetails.difficulty);
@@ -35,6 +44,7 @@
             Assert.Equal(Game.GamePhase.PLAY_TIME, Game.I.gamePhase);
             Assert.True(Game.I.CanAct());
             Assert.Equal(1, Game.CurrentDay);
+            Assert.Equal(DifficultyChoice.HARDER, Game.I.playerGameDetails.difficulty);
         }
     }
 
@@ -56,6 +66,10 @@
             Assert.True(OConfig.Instance.fasterPassTurn);
             Assert.False(OConfig.Instance.superPassTurn);
             Assert.DoesNotContain("OptionsMessage", session.Run("show"));
+
+            string reopened = session.Run("click BtnOptions", "click TabGame", "show");
+            Assert.Contains("Option_fastpassturn_on/Value: On", reopened);
+            Assert.Contains("Option_superfastpassturn_on/Value: Off", reopened);
         }
 
         // What the stored options give, not what this process still holds.
@@ -66,6 +80,45 @@
             string shown = session.Run("click BtnOptions", "click TabGame", "show");
             Assert.Contains("Option_fastpassturn_on/Value: On", shown);
             Assert.Contains("Option_superfastpassturn_on/Value: Off", shown);
+
+            session.Run("click Option_fastpassturn_on", "click BtnApply", "click OptionsMessage/BtnBack");
+            Assert.False(OConfig.Instance.fasterPassTurn);
+        }
+
+        // Switching the option off again replaces the On that the run before has just loaded.
+        OConfig.Instance = OConfig.CreateDefault();
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            Assert.False(OConfig.Instance.fasterPassTurn);
+            Assert.Contains("Option_fastpassturn_on/Value: Off", session.Run("click BtnOptions", "click TabGame", "show"));
+        }
+    }
+
+    /// <summary>
+    /// Answering No to the deletion leaves the saved story in its slot, to be continued in the next run.
+    /// </summary>
+    [Fact]
+    public void ARefusedDeletionKeepsTheSavedStory()
+    {
+        string dataPath;
+        using (GameSession session = new GameSession())
+        {
+            dataPath = session.DataPath;
+            session.NewGame();
+        }
+
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            string kept = session.Run("key Space", "frames 100", "click CurrentSlotMenu/BtnDelete", "click No", "frames 30", "show");
+            Assert.Contains("CurrentSlotMenu/BtnDelete", kept);
+            Assert.Equal(Game.GamePhase.MAIN_MENU, Game.I.gamePhase);
+        }
+
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            session.Run("key Space", "frames 100", "click CurrentSlotMenu/BtnPlay", "frames 300");
+            Assert.Equal(Game.GamePhase.PLAY_TIME, Game.I.gamePhase);
+            Assert.True(Game.I.CanAct());
         }
     }
 
@@ -95,5 +148,13 @@
             Assert.Contains("NewGameMenu/BtnPlay", shown);
             Assert.DoesNotContain("CurrentSlotMenu/BtnDelete", shown);
         }
+
+        // The story is gone from the stored data too, not only from the run that deleted it.
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            session.Run("key Space", "frames 100");
+            Assert.False(Game.I.SaveGameData.HasGameToLoad());
+            Assert.Contains("NewGameMenu/BtnPlay", session.Run("click CurrentSlotMenu/BtnPlay", "frames 100", "show"));
+        }
     }
 }
